Updating the packed products of an order can destroy its rows. actualizarPedido deletes by the id it is given but inserts the list with whatever order ids its entries hold, so a list belonging to order 15 wipes order 20. The same happens when cargarPedidoIdToDTO fails midway: the empty or partial list it leaves behind then replaces the stored rows. An update should leave the stored rows alone in both cases, tell the user why and return false. A deliberately empty list must still clear the order, and valid updates must work as before.

actualizarPedido takes an order id and uses it for one thing only: choosing which rows get deleted. What goes in afterwards is the public list, entry by entry, and each entry carries its own Id_order. The comment on the method says as much: the list has to carry the same id for the order's rows to be replaced. Nothing in the code holds anyone to that, so the requirement lives in a comment while the delete runs regardless.

Take a list with two entries, products 7 and 9, both with Id_order "15", and a call to actualizarPedido("20"). Today the rows of order 20 are deleted and the two entries are inserted under order 15. If the inserts go through, the transaction commits and the caller is told it worked, although order 20 has lost its packed rows and order 15 has received rows it may already have. Whether the table would reject such duplicates depends on its keys, which I would have to check; I don't want the safety of order 20 to hang on that.

The second way to lose rows starts in cargarPedidoIdToDTO. It assigns a fresh list to the public field first and only then runs the select and adds rows one at a time. If the select throws for order "20", the field is left holding an empty list. A caller that survives the exception and later calls actualizarPedido("20") deletes everything stored for that order and inserts nothing. A failure after some rows is subtler, because the entries already in the list carry the right id and look perfectly valid, yet the rest of the order would vanish.

Both cases share one cause: the delete trusts the list without asking whether it stands for the order being replaced. So the question belongs immediately before the delete, and it has two halves: did the read that produced this list finish, and does every entry belong to strId. I put both in one private method, comprobarListaDelPedido, which throws an InvalidOperationException when the answer is no.

I call it after iniciarTransaccion and before the delete, not ahead of the connection being opened. That costs a connection for an update that ends up refused, but it sends the refusal down the route the class already has for failures, which the header describes as a message box and a false result. Checking earlier would need a second copy of that handling, and a null list or null entry would then throw out of the method instead of being reported like any other failure.

The tempting alternative for the id mismatch is to overwrite Id_order with strId on every entry. That makes the delete and the inserts agree, but in the example above it would write products 7 and 9 of order 15 into order 20 and destroy what order 20 really had packed. A mismatch means somebody is holding the wrong list, and the code has no means of knowing which side is right. Refusing keeps the data and names the product and both ids, so the cause can be found. An entry with a blank Id_order is refused for the same reason.

For the unfinished read, a plain check for an empty list would be wrong. An empty list is a legitimate way to say that an order no longer has packed products, and it has to keep clearing the order. Emptiness also misses the partial case. What I need to know is where the list came from, so the loader records the list it is filling in lstLecturaIncompleta and sets that field back to null after the loop. If an exception leaves the loader early, the field still points at the abandoned list.

Keeping a reference rather than a boolean matters for recovery. If a caller assigns a list of its own to the public field after a failed load, the two references differ and the update is judged on its entries alone. If the caller simply adds entries to the abandoned list, it stays refused, which I think is right, since the unread rows would still be lost. A later load that succeeds clears the mark by itself. The mark also covers an update of a different order, because an abandoned empty list says nothing about that one either.

Comparing the ids needs some care, since both are strings. The entry's value comes from the database through ToString, while strId is whatever the caller has at hand. A strict comparison would reject "020" or "20 " against "20", and the database may well treat those as the same number in the delete today. So esMismoPedido compares as numbers when both sides parse as long, and falls back to plain string equality otherwise. That avoids turning a harmless difference of spelling into a refused update.

With the check in place, the list of order 15 passed to actualizarPedido("20") stops at product 7 before any delete, and the user reads that it carries order '15' and not '20'. After a failed read of order "20", the same call stops on the reference comparison, again with nothing deleted. A list whose entries all say "20" passes and goes on to the same delete and loop as now. The partially shipped orders form loads a list through cargarPedidoIdToDTO, and a load that succeeds gives it the same entries as before.

This covers reads that fail by throwing. If the DAO's select swallows a database error and returns an empty table, the loader cannot tell that from an order with no rows, so that behaviour still has to be checked there. I also leave guardarPedido as it is: it deletes nothing, and every entry goes in under the order it names. The header and the method comments do need to change, because the agreement between list and id stops being the caller's burden.

A test should pin down that a list with one foreign entry among several good ones returns false and leaves both orders' rows untouched, wherever that entry stands. It should also make a load throw, both at the select and after the first row, and confirm that the following update is refused until a load succeeds or a new list is assigned. On the accepting side it should cover a matching list, an id written as "020", and a deliberately empty list that clears the order and returns true.

@@ -1,9 +1,10 @@
 /*
  * Controller for the packed-product rows of an order: it reads rows by order id into
  * lstInOrderProductsPackedDTO and writes that list back through ps_in_order_products_packedDAO.
- * guardarPedido inserts every list entry. actualizarPedido first deletes the rows for an order id
- * and then inserts the list. Each call runs in one transaction, and failures are shown in a
- * message box and reported as false.
+ * guardarPedido inserts every list entry. actualizarPedido first checks that the list was read
+ * completely and belongs to the order id, then deletes the rows for that id and inserts the list.
+ * Each call runs in one transaction, and failures are shown in a message box and reported as
+ * false.
  */
 using ValvaVan.Model.BD;
 using ValvaVan.Model.DAO;
@@ -20,6 +21,12 @@
         public ps_in_order_products_packedDTO obInOrderProductsPackedDTO;
         public List<ps_in_order_products_packedDTO> lstInOrderProductsPackedDTO;
         private ps_in_order_products_packedDAO obInOrderProductsPackedDAO;
+
+        /// <summary>
+        /// The list that cargarPedidoIdToDTO is filling, or null once its last row is in. If it
+        /// still holds a list after the call, the read of that list failed before the end.
+        /// </summary>
+        private List<ps_in_order_products_packedDTO> lstLecturaIncompleta;
 
         public CProductosEmbalados()
         {
@@ -44,11 +51,13 @@
         /// <summary>
         /// Rebuilds the list from scratch on every call, so when no rows come back the list is
         /// empty. Afterwards the single-record field is the same object as the last list entry, or
-        /// it keeps its earlier value when there were no rows.
+        /// it keeps its earlier value when there were no rows. If the read throws, the list it
+        /// leaves behind stays marked as incomplete and actualizarPedido refuses it.
         /// </summary>
         public void cargarPedidoIdToDTO(string strId)
         {
             lstInOrderProductsPackedDTO = new List<ps_in_order_products_packedDTO>();
+            lstLecturaIncompleta = lstInOrderProductsPackedDTO;
             foreach (DataRow rowBandeja in obInOrderProductsPackedDAO.select(strId).Rows)
             {
                 obInOrderProductsPackedDTO = new ps_in_order_products_packedDTO();
@@ -60,6 +69,7 @@
                 obInOrderProductsPackedDTO.Quantity_remaining       = rowBandeja["quantity_remaining"].ToString();
                 lstInOrderProductsPackedDTO.Add(obInOrderProductsPackedDTO);
             }
+            lstLecturaIncompleta = null;
         }
 
         /// <summary>
@@ -91,10 +101,50 @@
                 cerrarConexion();
             }
         }
+
         /// <summary>
-        /// strId only chooses which rows are deleted. The inserted entries keep whatever Id_order
-        /// they already hold, so the list has to carry that same id for the order's rows to be
-        /// replaced.
+        /// Throws when the list must not replace the rows of order strId: either the read that
+        /// filled it did not finish, or one of its entries carries another order id. An empty list
+        /// that was not left behind by a failed read is accepted.
+        /// </summary>
+        private void comprobarListaDelPedido(string strId)
+        {
+            if (lstLecturaIncompleta != null && ReferenceEquals(lstLecturaIncompleta, lstInOrderProductsPackedDTO))
+            {
+                throw new InvalidOperationException(
+                    "No se pudo cargar completa la lista de productos embalados. No se ha actualizado el pedido.");
+            }
+
+            foreach (ps_in_order_products_packedDTO obBandejaDTO in lstInOrderProductsPackedDTO)
+            {
+                if (!esMismoPedido(obBandejaDTO.Id_order, strId))
+                {
+                    throw new InvalidOperationException(
+                        "El producto " + obBandejaDTO.Id_product +
+                        " de la lista figura con el pedido '" + obBandejaDTO.Id_order +
+                        "' y no con el pedido '" + strId + "'. No se ha actualizado el pedido.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares the ids as numbers when both are numeric, so "020" and "20" are the same order.
+        /// </summary>
+        private static bool esMismoPedido(string strIdLista, string strId)
+        {
+            long lngIdLista;
+            long lngId;
+            if (long.TryParse(strIdLista, out lngIdLista) && long.TryParse(strId, out lngId))
+            {
+                return lngIdLista == lngId;
+            }
+            return string.Equals(strIdLista, strId);
+        }
+
+        /// <summary>
+        /// Replaces the rows of order strId with the list. Nothing is deleted unless the list was
+        /// read completely and every entry carries that same id in Id_order; otherwise the reason
+        /// is shown and the result is false. An empty list leaves the order without rows.
         /// </summary>
         public bool actualizarPedido(String strId)
         {
@@ -102,6 +152,7 @@
             {
                 abrirConexion(false, false);
                 iniciarTransaccion();
+                comprobarListaDelPedido(strId);
                 ejecutarComando(obInOrderProductsPackedDAO.delete(strId), true);
                 foreach (ps_in_order_products_packedDTO obBandejaDTO in lstInOrderProductsPackedDTO)
                 {
